The procedural brick texture comes in one format only: bricks 64 pixels long, courses 32 pixels high, joints 3 pixels wide. Only the colours can be chosen, so every brick interior has the same pattern, and large blocks or fine, narrow bricks are out of reach. Let a caller choose brick length, course height and joint width when asking for a brick texture. Whatever is chosen must still repeat without a seam, and two formats requested under the same name must not be mixed up. Requests that give only a name and colours must keep the look they have now.

BrickTexture takes a key and two colours, and everything about the shape of the wall is fixed inside it. The constants set a 256 pixel square, bricks of 64 and courses of 32, and the mortar test compares against a literal 3. The shade table is sized and indexed with a literal 5 that only makes sense for four bricks per course. A caller who wants a different brick can only stretch the finished texture, which widens the joints along with the bricks.

I want three optional parameters at the end of the signature, in texture pixels, defaulting to 64, 32 and 3. I know of a bar shell in the program that asks for its grey-green brick with just a key and two colours, and such a call keeps compiling and keeps its format. A separate method for other formats would duplicate the pixel loop for no benefit, and pixels are the unit the existing constants already use.

Arbitrary sizes are the main trap. With a brick length of 100, the 256 pixel row would end in a piece 56 pixels wide, and the next repetition would start with a fresh joint, so a cut brick would show at every tile edge. Only divisors of 256 avoid that, and those are powers of two. So I lower length and height to the nearest power of two between 8 and 128, with anything smaller than 8 becoming 8. A request for 100 gives 64. I prefer this to throwing, since a slightly different brick is a milder outcome than an interior that fails to build, and the summary comment states the rule.

The upper limit of 128 matters for the height as well. Odd courses are shifted by half a brick, so the number of courses has to be even for the bond to continue over the top edge. At 128 there are two courses, which works; at 256 there would be one, never shifted, and the bond would disappear. The joint is held between 0 and half of the smaller brick dimension, so a zero joint gives a wall without mortar and an oversized one still leaves brick visible.

The cache needs care, because the texture is stored under the key alone. If two formats shared a key, the second request would get the first one's picture. I add the fitted sizes to the cache key whenever they differ from the defaults, and leave the plain key for the default format in case other code looks it up. Using the fitted values means that 100 and 64 share one entry instead of drawing the same image twice. A material made from the texture probably has a key of its own, so a caller using two formats still has to check that those keys differ.

Keeping today's look depends on the random sequence. The shade table is filled first, and the pixel jitter draws from the same generator afterwards, so a different table length would shift every later draw. The table has 8 × 5 = 40 entries now, although the column only runs from 0 to 3. I therefore size each course as bricks per course plus one spare, which is still 5 at the default, and the seed still comes from the caller's key.

Take the pixel at x 4, y 40. Today it lies in band 1 with an offset of 32, so its place in the brick is 36 and its row in the course is 8; both are at least 3, and it is brick with shade slot 5. With the defaults the new code gives the same. With length 128, height 64 and joint 6, it lies in band 0 without an offset, and since 4 is below 6 it becomes mortar.

A test should pin that the three-argument call and one with 64, 32 and 3 spelled out return the same texture, that a length of 100 returns it too, and that another format under the same key returns a different one. Running the smallest and largest sizes is also worthwhile, to show that the shade index stays inside the table.

@@ -427,34 +427,53 @@
         materials[mkey] = m;
         return m;
     }
-    // Procedural brick: a 256px tiling texture with 64px-wide bricks in 32px courses and 3px
-    // mortar joints, each brick slightly varied in shade.
-    static Texture2D BrickTexture(string key, Color brick, Color mortar)
-    {
-        // Cached under its key like file textures. The random generator is seeded from the key's
-        // hash.
-        if (textures.TryGetValue(key, out var t) && t != null) return t;
-        const int S = 256, bw = 64, row = 32;
+    /// <summary>
+    /// Procedural brick: a 256px tiling texture, each brick slightly varied in shade. Brick length,
+    /// course height and mortar joint are in texture pixels. Length and height are lowered to a
+    /// power of two from 8 to 128, since other sizes leave a seam where the texture repeats: 100
+    /// gives 64, and anything below 8 gives 8.
+    /// </summary>
+    static Texture2D BrickTexture(string key, Color brick, Color mortar,
+                                  int brickW = 64, int courseH = 32, int joint = 3)
+    {
+        const int S = 256;
+        // Stopping at half of S keeps the number of courses even, so the half-brick shift carries
+        // on across the top edge.
+        static int Fit(int px)
+        {
+            int fit = 8;
+            while (fit * 2 <= S / 2 && fit * 2 <= px) fit *= 2;
+            return fit;
+        }
+        int bw = Fit(brickW), row = Fit(courseH);
+        // At most half of the smaller side is joint, so some brick always shows.
+        joint = Math.Max(0, Math.Min(joint, Math.Min(bw, row) / 2));
+        // Cached like file textures: the default format under its plain key, any other with its
+        // sizes added. The random generator is seeded from the plain key's hash.
+        string cacheKey = bw == 64 && row == 32 && joint == 3 ? key : key + "|" + bw + "|" + row + "|" + joint;
+        if (textures.TryGetValue(cacheKey, out var t) && t != null) return t;
         var pix = new Color32[S * S];
         var rnd = new System.Random(key.GetHashCode());
-        // The grid is 8 courses with 5 shade slots per course, indexed band × 5 + col. With S 256
-        // and bw 64, col only takes the values 0 to 3.
-        var level = new float[S / row * 5];
+        // Each course has one shade slot per brick plus a spare, indexed band × slots + col. The
+        // default format has 8 courses of 5 slots, and col only takes the values 0 to 3. Dropping
+        // the spare would shift every later random draw and change the look of existing walls.
+        int slots = S / bw + 1;
+        var level = new float[S / row * slots];
         for (int i = 0; i < level.Length; i++) level[i] = 0.82f + (float)rnd.NextDouble() * 0.30f;
         for (int y = 0; y < S; y++)
         {
-            // Odd courses shift by half a brick. For example, y 40 is band 1 with an offset of 32.
+            // Odd courses shift by half a brick. At the default sizes, y 40 is band 1, offset 32.
             // At x 10, (10 + 32) mod 64 is 42, which is not mortar, so that pixel is brick with
             // shade level[5] jittered by ±5%.
             int band = y / row, off = band % 2 == 0 ? 0 : bw / 2;
             for (int x = 0; x < S; x++)
             {
                 int col = (x + off) % S / bw;
-                // A joint covers the first 3 pixel rows of each course and the first 3 columns of
-                // each brick.
-                bool mortarPx = (y % row) < 3 || (x + off) % bw < 3;
+                // A joint covers the first pixel rows of each course and the first columns of each
+                // brick, as many as joint says.
+                bool mortarPx = (y % row) < joint || (x + off) % bw < joint;
                 Color c = mortarPx ? mortar
-                    : brick * (level[band * 5 + col] * (0.95f + (float)rnd.NextDouble() * 0.10f));
+                    : brick * (level[band * slots + col] * (0.95f + (float)rnd.NextDouble() * 0.10f));
                 // Multiplying the colour scales alpha too, so brick pixels are forced opaque.
                 // Mortar keeps the alpha passed in.
                 if (!mortarPx) c.a = 1f;
@@ -469,7 +488,7 @@
         t.filterMode = FilterMode.Trilinear;
         t.anisoLevel = 4;
         UnityEngine.Object.DontDestroyOnLoad(t);
-        textures[key] = t;
+        textures[cacheKey] = t;
         return t;
     }
     // An NPC seat: an AvatarSeat whose sitting and access point sit at the given hip position,
